CreateCoreWebView2EnvironmentAsync is much longer than what it does. Eight catch clauses all end in the same silent false, some of them for exceptions that another clause already covers, and the creation call is written twice depending on whether every argument is null. Please simplify it so the set of tolerated failures is stated once and the environment is created in one way. The results must not change: the same exceptions give false, any other exception still reaches the caller, and an existing environment still gives false. The method should also document what true and false mean, since false covers two different situations.

The method has a small job: if there is no environment yet, create one and return true; otherwise, or if creation fails in a known way, return false. Most of its length does not serve that job. There are eight catch clauses, each declaring an exception variable it never uses and holding only a comment, and all of them fall through to the same return false. A reader has to compare all eight before being sure that none of them behaves differently.

The list is also longer than the set it describes. DirectoryNotFoundException and FileNotFoundException both derive from IOException, which has its own clause further down, and ObjectDisposedException derives from InvalidOperationException, which comes right after it. With empty bodies, the order from specific to general has no effect. Five types carry the whole behaviour: ArgumentException, InvalidOperationException, IOException, UnauthorizedAccessException and ApplicationException. The last one has to stay in its own right, because it derives directly from Exception and none of the other four covers it.

The simplest-looking step would be a single catch for Exception, but that would be a change of behaviour. Today a TimeoutException, or a COM error outside those families, leaves the method and reaches whoever awaits it; swallowing it would turn an unexpected fault into a quiet false. So I want one catch with an exception filter that asks a small private predicate whether the type is tolerated. Anything the filter rejects propagates as it does now. The predicate does nothing but type tests, so it cannot throw while the filter is being evaluated.

I prefer a named predicate to five type tests written inside the when clause. The condition would be long there, and the name says why these types belong together. It also gives the useful part of the old comments a place to live: that the IO type covers missing folders and files, and that the invalid-operation type covers calls made during shutdown. I write the tests with plain is and ||, which asks no newer language version than the is null checks the method already contains.

The conditional around the creation call is the second piece of duplication. CreateAsync in the WebView2 library declares its three parameters as optional with null defaults, so the call without arguments and the call with three nulls are the same call. The other branch already relies on null being acceptable: if only userDataFolder is set, it passes null for the other two. One call with all three arguments therefore covers every combination, and the three-part null test can go.

Two inputs show that the results hold. With all three arguments null, the present code picks the short form and returns true on success; the new code passes null, null, null to the same method and returns true as well. With a browser folder that makes CreateAsync throw DirectoryNotFoundException, the present code enters the second catch and returns false; in the new code the predicate matches it as an IOException, the catch is entered, and the method returns false again. In both versions the assignment never happens when the await throws, so a later call can try again.

The return value deserves a sentence of documentation, because false does not only mean failure. When an environment already exists the method skips the whole block and also returns false. A caller who reads false as an error would be wrong in that case. Changing that result would break the present contract, so I only describe it. The signature stays as it is, and so does the outer null check, so code that awaits the method keeps compiling and gets the same answers.

A test should pin down the boundary of the tolerated set rather than the happy path, which depends on an installed runtime. The derived types are the interesting cases: DirectoryNotFoundException, FileNotFoundException and ObjectDisposedException must still count as known failures, while something like TimeoutException must not. Since the predicate is private, such a test probably needs reflection or a way to make creation fail on purpose. A second call after a successful one should return false without raising anything.

@@ -128,48 +128,22 @@
             IsMapInitialized = false;
         }
 
+        /// <summary>
+        /// Creates the WebView2 environment unless one already exists.
+        /// </summary>
+        /// <returns><c>true</c> when this call created the environment; <c>false</c> when one already exists or its creation failed in a known way.</returns>
         public static async Task<bool> CreateCoreWebView2EnvironmentAsync(string browserExecutableFolder, string userDataFolder, CoreWebView2EnvironmentOptions options)
         {
             if (CoreWebView2Environment is null)
             {
                 try
                 {
-                    CoreWebView2Environment = browserExecutableFolder is null && userDataFolder is null && options is null ?
-                        await CoreWebView2Environment.CreateAsync() :
-                        await CoreWebView2Environment.CreateAsync(browserExecutableFolder, userDataFolder, options);
+                    CoreWebView2Environment = await CoreWebView2Environment.CreateAsync(browserExecutableFolder, userDataFolder, options);
                     return true;
                 }
-                catch (ArgumentException exception)
+                catch (Exception exception) when (IsEnvironmentCreationFailure(exception))
                 {
-                    // An argument you provided is not valid.
-                }
-                catch (DirectoryNotFoundException exception)
-                {
-                    // The folder path you provided is not valid. Make sure the folder exists.
-                }
-                catch (FileNotFoundException exception)
-                {
-                    // The folder path you provided is missing WebView2Loader.dll.
-                }
-                catch (ObjectDisposedException exception)
-                {
-                    // Apps cannot call CreateCoreWebView2EnvironmentAsync during shutdown.
-                }
-                catch (InvalidOperationException exception)
-                {
-                    // Apps cannot create an environment with conflicting options.
-                }
-                catch (IOException exception)
-                {
-                    // Reading or writing of critical resources failed.
-                }
-                catch (UnauthorizedAccessException exception)
-                {
-                    // Insufficient permissions to copy critical dependencies or write WebView2-related information.
-                }
-                catch (ApplicationException exception)
-                {
-                    // An unknown error occurred.
+                    // Nothing was assigned, so a later call can try again.
                 }
             }
             return false;
@@ -192,6 +166,19 @@
         internal static void ClearImageCache()
         {
             FileHelper.DeleteFolder(cacheFolder);
+        }
+
+        /// <summary>
+        /// Tells whether an exception is a known failure of the WebView2 environment creation.
+        /// </summary>
+        private static bool IsEnvironmentCreationFailure(Exception exception)
+        {
+            // IOException includes missing folders and files, InvalidOperationException includes calls made during shutdown.
+            return exception is ArgumentException
+                || exception is InvalidOperationException
+                || exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is ApplicationException;
         }
 
         /// <summary>
